A shop product whose item list is longer than the number of icon slots in the set item dialog cannot be shown. The dialog assumes there are at least as many slots as items, so such a product breaks the dialog while it is being filled and the remaining items never appear. The dialog should instead show the items a page at a time, using optional previous and next page buttons that can be assigned in the prefab and only appear when there is a page in that direction. Products that fit in one page should look and behave exactly as they do today.

Today setupUI walks `_productInfo.items` and indexes `_itemObjs[i]` with the same index in both loops. The comment above the first loop admits the assumption: there must be at least as many slots as product items. Init only rejects a null or empty product, so nothing stops a longer list from reaching setupUI. For a product with 7 items and a prefab with 5 slots, the first loop activates and places slots 0 to 4 and then reads `_itemObjs[5]`, which throws. The icons are never created and the dialog is left registered as the top-most control with empty slots. Anything past the fifth item cannot be seen at all.

The slot count lives in the prefab, so the honest fix is not to guess a bigger array but to let the dialog page through the items with the slots it has. I keep a `_pageIndex` and compute the first item of the page as `_pageIndex * _itemObjs.Length`. The number shown on the page is the smaller of the slot count and the items left from that point. Both setupUI loops run over that page count and read `_productInfo.items[firstItem + i]` while still writing to `_itemObjs[i]`. The centring arithmetic stays as it is but uses the page count instead of the whole list, so a short last page is centred on its own.

The other shape the code suggests is to keep one row and squeeze more icons into it by shrinking `itemWidth`. That would change the look of every product and still fail once the item count passes the number of slot objects, since each item needs its own slot GameObject with a lens_mark button. Paging reuses the existing slots unchanged. It also leaves a product that fits in one page on the exact path it takes now.

The page buttons are two new public UIButton fields. A prefab that does not assign them must keep working, so every use checks for null. Init installs the tap handlers with SetInputDelegate, the same way the lens buttons are wired, resets the page to 0 and then calls setupUI. A helper at the end of setupUI shows the previous button only when `_pageIndex > 0` and the next button only when `_pageIndex` is below the last page, using SetActiveRecursively as the slot code already does. A single-page product therefore shows neither button. If the buttons are not assigned, the dialog shows the first page instead of throwing. The rest stays unreachable, but that is a prefab matter rather than a crash.

Reusing slots across pages brings a problem the first fill never had: leftover state. Each filled slot gets a child named "icon", its lens button gets a delegate and a `Data` value, and its own UIButton text is set. When the page changes, all of that has to go before setupUI runs again. Otherwise a slot on the new page whose item type is missing from the table would keep the previous page's icon, name and tap target. The page change handler therefore clears every slot first: it detaches and destroys the "icon" child, sets the lens button's `Data` to null and blanks the slot text.

Detaching before Destroy matters. Destroy is deferred to the end of the frame, and OnDetailItem finds the icon by name under the lens button's parent. A detached old icon can never be returned in place of the new one. The clearing is done only on a page change and not inside setupUI. That way the very first fill touches nothing that the prefab set up, and single-page products keep their current look, including the prefab text of slots whose items have no table entry.

Because a lens button can now legitimately carry null `Data`, OnDetailItem returns early when the cast item data is null instead of dereferencing `itemData.id`. Before paging this could not happen for a slot that was filled, and the guard costs nothing on that path.

The title keeps its current meaning: the product name coloured by the first item's grade. Inside the paged loop the condition becomes `firstItem + i == 0`, so only the product's first item sets it. Later pages leave the title alone rather than recolouring it from whichever item opens the page.

With 7 items and 5 slots, page 0 now shows items 0 to 4 with the first slot at x = -(134 / 2) * 4 = -268, then -134, 0, 134 and 268. Only the next button is visible. Tapping it moves to page 1, which shows items 5 and 6 at x = -67 and 67, hides slots 2 to 4, hides the next button and shows the previous one. With 3 items and 5 slots there is one page, the positions are -134, 0 and 134 exactly as today, and neither page button appears. The page change clamps to the valid range and does nothing when the page would not move, so extra taps are harmless.

A test should pin down that a product with more items than slots opens without an exception, that the page count for 7 items and 5 slots is 2, that the slot positions for each page match the numbers above, and that after paging back and forth no slot keeps an icon or lens data from another page. The file header and the slot-count comment in setupUI are updated to describe the paging, since both are otherwise false.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of a shop product as a centred row of icon slots inside the inventory menu, with
  * the product name as title. Init stores the product, places the dialog and registers for the back
- * button, then setupUI lays out and fills one slot per item. Each slot's "lens_mark" button
- * carries its item data so a tap opens the item detail popup from the inventory menu.
+ * button, then setupUI lays out and fills one slot per item of the current page. When a product has
+ * more items than slots, the optional previous/next page buttons page through them. Each slot's
+ * "lens_mark" button carries its item data so a tap opens the item detail popup from the inventory menu.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 {
 	public SpriteText _textTitle;
 	public GameObject[] _itemObjs;
+	// Optional; only shown when there is a page in that direction.
+	public UIButton _btnPrevPage;
+	public UIButton _btnNextPage;
 	
 	private obritia.Shop.ProductInfo _productInfo = null;
+	private int _pageIndex = 0;
 	
 	public void Init(obritia.Shop.ProductInfo productInfo)
 	{
@@ -29,6 +34,12 @@
 		UIRootController.ShowLikeModal(this.transform, true);
 		UIManager.instance.SetTopMostCtrl(this.transform, new UIManager.OnTopMostCtrlChanged(OnClickBackButton));
 
+		if (_btnPrevPage != null)
+			_btnPrevPage.SetInputDelegate(new EZInputDelegate(OnPrevPage));
+		if (_btnNextPage != null)
+			_btnNextPage.SetInputDelegate(new EZInputDelegate(OnNextPage));
+
+		_pageIndex = 0;
 		setupUI();
 	}
 
@@ -41,26 +52,28 @@
 	void setupUI()
 	{
 		float itemWidth = 134.0f;
+		int firstItem = _pageIndex * _itemObjs.Length;
+		int pageItemCount = Mathf.Min(_itemObjs.Length, _productInfo.items.Count - firstItem);
 		
 		for (int i = 0; i < _itemObjs.Length; ++i)
 			_itemObjs[i].gameObject.SetActiveRecursively(false);
 
-		// Assumes at least as many slots in _itemObjs as product items.
-		for (int i = 0; i < _productInfo.items.Count; ++i) {
+		// One slot per item of the current page; a page holds at most _itemObjs.Length items.
+		for (int i = 0; i < pageItemCount; ++i) {
 			_itemObjs[i].gameObject.SetActiveRecursively(true);
 			if (i == 0) {
 				float itemY = _itemObjs[0].transform.localPosition.y;
 				// Centres the row: with 3 items the first slot sits at x = -(134 / 2) * 2 = -134,
 				// then 0 and 134; the first slot keeps its own y, read before it is moved.
-				_itemObjs[i].transform.localPosition = Vector3.left * (itemWidth / 2.0f) * (_productInfo.items.Count - 1);
+				_itemObjs[i].transform.localPosition = Vector3.left * (itemWidth / 2.0f) * (pageItemCount - 1);
 				_itemObjs[i].transform.localPosition += Vector3.up * itemY;
 			} else {
 				_itemObjs[i].transform.localPosition = _itemObjs[i - 1].transform.localPosition + Vector3.right * itemWidth; 
 			}
 		}
 
-		for (int i = 0; i < _productInfo.items.Count; ++i) {
-			TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)_productInfo.items[i].itemType);
+		for (int i = 0; i < pageItemCount; ++i) {
+			TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)_productInfo.items[firstItem + i].itemType);
 			if (itemData != null) {
 				GameObject itemIcon = InvenMenuController.CreateItemIconObject(itemData, 1.0f);
 				itemIcon.transform.parent = _itemObjs[i].transform;
@@ -80,12 +93,28 @@
 			lensBtn.Data = itemData;
 
 			bool bPearl = itemData.IsGemGoldBP();
-			_itemObjs[i].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, _productInfo.items[i].stackCount, bPearl);
+			_itemObjs[i].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, _productInfo.items[firstItem + i].stackCount, bPearl);
 
-			// The title uses the first item's grade colour with the product name.
-			if (i == 0)
+			// The title uses the product's first item's grade colour with the product name.
+			if (firstItem + i == 0)
 				_textTitle.Text = TorchColorTag.ColoredItemName(itemData.grade, _productInfo.name, 1, false);
 		}
+
+		updatePageButtons();
+	}
+
+	int getPageCount()
+	{
+		return (_productInfo.items.Count + _itemObjs.Length - 1) / _itemObjs.Length;
+	}
+
+	void updatePageButtons()
+	{
+		int pageCount = getPageCount();
+		if (_btnPrevPage != null)
+			_btnPrevPage.gameObject.SetActiveRecursively(_pageIndex > 0);
+		if (_btnNextPage != null)
+			_btnNextPage.gameObject.SetActiveRecursively(_pageIndex < pageCount - 1);
 	}
 
 	void OnDetailItem(ref POINTER_INFO ptr)
@@ -97,7 +126,46 @@
 		UIButton btn = (UIButton)ptr.targetObj;
 		Transform iconTransform = UnityUtil.FindChild(btn.transform.parent, "icon");
 		TorchItemDef.ItemData itemData = (TorchItemDef.ItemData)btn.Data;
+		// Slots cleared by a page change carry no item data.
+		if (itemData == null)
+			return;
 		InvenMenuController.Instance.ShowItemDetailPopup(itemData.id, iconTransform.gameObject);
+	}
+
+	void OnPrevPage(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			changePage(-1);
+	}
+
+	void OnNextPage(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			changePage(1);
+	}
+
+	void changePage(int delta)
+	{
+		int newPage = Mathf.Clamp(_pageIndex + delta, 0, getPageCount() - 1);
+		if (newPage == _pageIndex)
+			return;
+		_pageIndex = newPage;
+
+		// Clear what the previous page left in the reused slots.
+		for (int i = 0; i < _itemObjs.Length; ++i) {
+			Transform oldIcon = UnityUtil.FindChild(_itemObjs[i].transform, "icon");
+			if (oldIcon != null) {
+				// Detached first so the deferred destroy cannot be found as the new page's icon.
+				oldIcon.parent = null;
+				GameObject.Destroy(oldIcon.gameObject);
+			}
+			Transform lensTransform = UnityUtil.FindChild(_itemObjs[i].transform, "lens_mark");
+			if (lensTransform != null)
+				lensTransform.GetComponent<UIButton>().Data = null;
+			_itemObjs[i].GetComponent<UIButton>().Text = "";
+		}
+
+		setupUI();
 	}
 	
 	void OnBtnClose()
